A derived wrapper that keeps its inner session open when the caller logs out has no way to clean up the file handles that caller forgot to close. The wrapper passes every open and close through but keeps nothing, so those handles stay open on the inner server with the session. Derived classes should be able to find out which file handles a session still has open through the wrapper, and to close them without committing unfinished writes. Nothing should be closed unless a derived class asks for it, and existing callers and derived classes must see no difference.

The file calls here come in a set of three. FileOpen and FileOpenEx each hand back a fileHandleID made by the inner server, and FileClose takes that id again with a commitWrite flag. Each is a single forwarded call today, and the comment on FileOpen says outright that open handles are not tracked. Once FileOpen returns, the only party above the inner server that knows the handle exists is the caller.

That is fine while a logout really ends the inner session, because the server probably releases whatever belongs to it. It is weaker for the case the comment on SessionLogout describes, a derived class that overrides the method to keep its session open. LocalProxy overrides SessionLogin, SessionLoginEx and SessionLogout, so it is probably such a class. There a forgotten handle outlives the caller's logout, and the class holding the session cannot name the handle to close it.

A derived class could solve this alone by overriding both open methods and FileClose and keeping its own list. The trap is that the two opens are independent virtual methods, so overriding only FileOpen silently misses every handle opened with FileOpenEx. Each derived class with the same need would repeat the same three overrides. The base class already sees all three calls, so the record belongs in it.

I keep the record as a dictionary from handle id to session id. FileClose can then drop an entry by the handle alone, and listing one session's handles is a scan over the values. A dictionary from session to a set of handles would make that listing faster, but it needs care when a set becomes empty, and I expect few handles to be open at once. Writing through the indexer instead of Add also means that an id seen twice replaces its entry and cannot make an open fail with an ArgumentException.

Two protected methods make up what a derived class gets. GetOpenFileHandles returns the handles recorded for a session as an array copied under the lock, and CloseOpenFileHandles closes them and returns how many it closed. They are protected because the public surface is the storage-server interface, and a caller of that interface has no part in this. A derived class that ignores both methods needs no change in its source.

I do not close anything automatically in SessionLogout. That would put extra FileClose calls in front of a logout that today is one forwarded call, and any exception from them would be new to the caller. It would also do nothing for a class that overrides SessionLogout without calling the base method, which is the class with the problem. There is a further danger if several callers share one session id: closing everything for that id would take handles away from callers still at work. Only the derived class knows whether that applies, so the decision stays with it.

Timing matters in the forwarding methods. The opens record the handle only after the inner call returns, so an open that throws leaves no entry. FileClose drops the entry only after the inner close returns. If a commit fails, the handle may well still be open, and that is exactly the handle a later cleanup should find. The exception itself still reaches the caller as thrown, since I add no catch anywhere.

CloseOpenFileHandles uses the opposite order and takes each handle off the record before closing it. Suppose a session has H2 and H3 left and the inner server throws when closing H2. The exception goes up to the derived class with H2 already forgotten, and a second call goes on to H3. If the entry stayed until success, a handle that always fails could block the rest on every attempt. The method passes false for commitWrite, because a caller that never closed its handle never confirmed its writes.

The cleanup calls FileClose on the inner server directly and not through the virtual method. The ids on record are the ones the inner server returned to the base FileOpen and FileOpenEx. If a derived class hands out its own ids and translates them in its FileClose override, sending inner ids through that override would translate them a second time. The limit in the other direction is that an open made straight on the StorageServer property bypasses the record, and the comment on the listing method has to say so.

Take a session S1 where FileOpen returns H1, FileOpenEx returns H2, and the caller closes only H1 with commitWrite true. Under the present lines the inner server receives those three calls and the wrapper is left with nothing, so a derived class handling the logout has no id to work with. Under the new lines the same three calls go through with the same arguments, and GetOpenFileHandles for S1 gives an array holding H2. CloseOpenFileHandles then sends one FileClose with S1, H2 and false and returns 1, and calling it again returns 0.

The record also has to shrink when a session ends. After a successful SessionLogout through the base method I forget that session's entries, and SessionTerminate does the same for the session it names, even if that is not the caller's own. Both only touch the wrapper's record and send nothing more to the inner server. If the inner call throws, the entries stay, because the session may still be alive.

One kind of growth remains. If a session expires on the server by itself, or a derived class neither closes the leftovers nor reaches the base logout, the entries for its unclosed handles stay for the wrapper's life. That is two ids per forgotten handle, which I accept, since guessing at expiry inside the wrapper would risk dropping handles that are still open.

Until now the wrapper's own state has been one readonly reference, so calls from several threads never met inside it. The dictionary changes that, so every access takes a lock on it, and no inner call is made while the lock is held, which keeps a slow file operation from holding up others. A caller closing a handle at the same moment as a cleanup can still lead to two closes for one id on the inner server. A derived class should therefore clean up once the caller is finished. The header comment and the one on FileOpen both become false with this, so they change as well.

A test needs a small derived class that exposes the two methods, over a fake inner server that records its calls. It should pin down that handles from both opens are listed, that another session's handles are not, that a failed open adds nothing and a failed close keeps its entry. It should also check that cleanup passes false, that a second cleanup continues after a handle that throws, and that a plain SessionLogout with a handle left open still produces no FileClose on the inner server. That last check guards what existing callers rely on.

@@ -1,13 +1,16 @@
 /*
  * Passes each call of the storage-server interface on to another server held by reference, so that
  * a derived class can change a few operations and inherit the rest unchanged. The constructor
- * takes the inner server once and refuses null. After that the only state is that readonly
- * reference, which every forwarding method reads. Each method is virtual and calls the same-named
+ * takes the inner server once and refuses null. After that the state is that readonly reference,
+ * which every forwarding method reads, and a record of the file handles opened through the wrapper
+ * and not yet closed. Each interface method is virtual and calls the same-named
  * method of the inner server with its arguments in the same order. It hands back whatever out and
  * ref values the inner server sets. Nothing is caught, logged or checked here, so an exception
- * from the inner server reaches the caller as thrown.
+ * from the inner server reaches the caller as thrown. The record changes no forwarded call; it
+ * only lets a derived class find and close the handles that a session has left open.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalleFen.Platform.StorageServer.Interface
 {
@@ -26,6 +29,13 @@
 		private readonly IStorageServer storageServer;
 
 		/// <summary>
+		/// File handles opened through this wrapper and not yet closed through it. The key is the
+		/// handle id made by the inner server, the value is the session that opened it. Every
+		/// access takes a lock on the dictionary, and no inner call is made under that lock.
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> openFileHandles = new Dictionary<Guid, Guid>();
+
+		/// <summary>
 		/// Инициализирует обертку.
 		/// </summary>
 		/// <param name="storageServer">Оборачиваемый сервер.</param>
@@ -51,6 +61,70 @@
 		}
 
 		/// <summary>
+		/// Returns the file handles that the session has opened through FileOpen and FileOpenEx of
+		/// this class and has not closed through FileClose. The array is a copy in no particular
+		/// order. A handle opened directly on StorageServer is not known here.
+		/// </summary>
+		protected Guid[] GetOpenFileHandles(Guid sessionID)
+		{
+			List<Guid> fileHandleIDs = new List<Guid>();
+			lock (openFileHandles)
+			{
+				foreach (KeyValuePair<Guid, Guid> openFileHandle in openFileHandles)
+				{
+					if (openFileHandle.Value == sessionID)
+						fileHandleIDs.Add(openFileHandle.Key);
+				}
+			}
+			return fileHandleIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Closes the file handles that the session has left open, without committing their writes,
+		/// and returns the number closed. Nothing in this class calls it: a derived class that
+		/// keeps its session open after a logout decides when the handles are no longer in use.
+		/// </summary>
+		protected int CloseOpenFileHandles(Guid sessionID)
+		{
+			int closedCount = 0;
+			foreach (Guid fileHandleID in GetOpenFileHandles(sessionID))
+			{
+				// The handle leaves the record before the inner call. If that call throws, the
+				// next attempt goes on to the remaining handles and does not stop here again.
+				if (!ForgetFileHandle(fileHandleID))
+					continue;
+
+				// The recorded ids are those of the inner server, so the call goes straight to it
+				// and not through an override of FileClose.
+				storageServer.FileClose(sessionID, fileHandleID, false);
+				closedCount++;
+			}
+			return closedCount;
+		}
+
+		private void RememberFileHandle(Guid sessionID, Guid fileHandleID)
+		{
+			lock (openFileHandles)
+			{
+				openFileHandles[fileHandleID] = sessionID;
+			}
+		}
+
+		private bool ForgetFileHandle(Guid fileHandleID)
+		{
+			lock (openFileHandles)
+			{
+				return openFileHandles.Remove(fileHandleID);
+			}
+		}
+
+		private void ForgetSessionFileHandles(Guid sessionID)
+		{
+			foreach (Guid fileHandleID in GetOpenFileHandles(sessionID))
+				ForgetFileHandle(fileHandleID);
+		}
+
+		/// <summary>
 		/// Methods with a usingCompression out flag return it exactly as the inner server set it.
 		/// The wrapper neither compresses nor expands the string, so a caller has to read the flag
 		/// together with the payload.
@@ -332,13 +406,14 @@
 		}
 
 		/// <summary>
-		/// fileHandleID is made by the inner server. As with cursors, open handles are not tracked
-		/// here, so FileRead, FileWrite and FileClose each have to be given the id that this call
-		/// returned.
+		/// fileHandleID is made by the inner server. FileRead, FileWrite and FileClose each have to
+		/// be given the id that this call returned. Unlike a cursor, the open handle is recorded
+		/// here until it is closed or its session ends, for GetOpenFileHandles.
 		/// </summary>
 		public virtual void FileOpen(Guid sessionID, Guid fileID, bool modify, out Guid fileHandleID)
 		{
 			storageServer.FileOpen(sessionID, fileID, modify, out fileHandleID);
+			RememberFileHandle(sessionID, fileHandleID);
 		}
 
 		/// <summary>
@@ -348,11 +423,17 @@
 		public virtual void FileOpenEx(Guid sessionID, Guid fileID, bool modify, string optionsXml, out Guid fileHandleID)
 		{
 			storageServer.FileOpenEx(sessionID, fileID, modify, optionsXml, out fileHandleID);
-		}
-
+			RememberFileHandle(sessionID, fileHandleID);
+		}
+
+		/// <summary>
+		/// The handle leaves the record only after the inner server has closed it. If the close
+		/// throws, the handle may still be open and stays listed.
+		/// </summary>
 		public virtual void FileClose(Guid sessionID, Guid fileHandleID, bool commitWrite)
 		{
 			storageServer.FileClose(sessionID, fileHandleID, commitWrite);
+			ForgetFileHandle(fileHandleID);
 		}
 
 		public virtual void FileCreate(Guid sessionID, string name, out Guid fileID)
@@ -884,11 +965,14 @@
 
 		/// <summary>
 		/// By default a logout through the wrapper reaches the inner server with the same id. A
-		/// derived class that has to keep its session open overrides this method.
+		/// derived class that has to keep its session open overrides this method, and can call
+		/// CloseOpenFileHandles there. The base method closes no handles itself. It only drops the
+		/// record of them once the session has ended.
 		/// </summary>
 		public virtual void SessionLogout(Guid sessionID)
 		{
 			storageServer.SessionLogout(sessionID);
+			ForgetSessionFileHandles(sessionID);
 		}
 
 		public virtual void SessionSetSettings(Guid sessionID, string settings)
@@ -913,6 +997,7 @@
 		public virtual void SessionTerminate(string baseName, Guid sessionID)
 		{
 			storageServer.SessionTerminate(baseName, sessionID);
+			ForgetSessionFileHandles(sessionID);
 		}
 
 		/// <summary>
